Only the very last payment receipt can be printed again. Every new receipt overwrites the single saved file. If a client asks for a copy of a receipt issued two or three payments ago, the operator has no way to get it, even though it was printed minutes earlier.

The module should keep a short history of recent receipts, up to ten including the newest. It should also offer a list of them with the time each was saved, and let any of them be reprinted. The existing "print last receipt" action must behave exactly as it does now.

Today the class keeps exactly one copy of a printed receipt. `LastSafeDocPath` is set once in the constructor to `Data\LastKasDoc.txt` beside the executable. Its own comment says every save and reprint uses this one file, so each receipt replaces the previous one. `PrintSafeDocument` builds the command list and calls `SerializationCustomFile`, whose `StreamWriter` truncates and rewrites that path. `PrintLastSafeDoc` reads the same path back through `DeSerializationCustomFile` and sends one copy. As soon as a second payment is printed, the first receipt's commands are gone for good.

The gap is in how the file is stored, not in how the receipt is built. The byte-line format written by `SerializationCustomFile` and read by `DeSerializationCustomFile` works well. Each command is encoded with the printer's `classEncoding`, written as decimal bytes each followed by `|`, one command per line, and decoded with the same encoding. I do not want to touch that format, and I do not want to move the newest receipt somewhere else. An existing `LastKasDoc.txt` on a till must still be found and reprinted by `PrintLastSafeDoc`, and the caller that creates a `POS_Documents` and calls `PrintLastSafeDoc()` must get what it gets now.

So the newest receipt stays in `LastSafeDocPath`, and older ones sit beside it under numbered names. I derive them with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, giving `LastKasDoc_1.txt`, `LastKasDoc_2.txt` and so on. A higher number means an older receipt. A small private helper maps an index to a path, and index 0 returns `LastSafeDocPath` unchanged without going through any `Path` call. That keeps the reprint path for the newest receipt byte for byte what it is today. The history length is a private constant of 10, the newest included, so indices run from 0 to 9.

I considered other layouts. A separate history folder would mean creating a directory. The constructor's comment already notes that `Data` must exist or every save fails, and adding directory creation is a different change. Appending several receipts into one file would change the stored format and force the reader to know about separators. Rotating sibling files keeps every file in exactly today's format, so `DeSerializationCustomFile` only needs a path parameter instead of the hard-coded field. I did look at the XML pair `SerializeLastDocument`/`DeserializeLastDoc`, which also point at `LastSafeDocPath`. They stay as they are. They are a different format and nothing in the history relies on them.

The rotation runs once per new receipt, right before the first `SerializationCustomFile(commandList)` call in `PrintSafeDocument`. It does nothing if `LastSafeDocPath` does not exist yet. Otherwise it deletes the file at index 9, then walks down from index 8 to 0 and moves each existing file one place up. Going from high to low matters: when file i moves to i+1, the target has either just been moved on or deleted, or it never existed. `File.Move` keeps the last-write time, and the listing uses that time.

`PrintSafeDocument` writes the same list a second time after printing. That second call only rewrites `LastKasDoc.txt` with identical content. It does not rotate, so it cannot push the receipt into the history twice, and I leave it alone. Errors in the rotation follow the file's habit: they are caught and shown in a message box. The save then goes ahead and overwrites the newest file, which is exactly what happens today. A locked history file therefore costs the history, never the current receipt.

For a worked example, take three payments in a row. Today, after the third print there is one file, holding the third receipt. With the change there are `LastKasDoc.txt` with the third, `LastKasDoc_1.txt` with the second and `LastKasDoc_2.txt` with the first. Now take the eleventh print when ten files already exist. The rotation deletes `LastKasDoc_9.txt`, which holds the first receipt, and shifts the other nine up one place. The eleventh is then written as `LastKasDoc.txt`, and there are still ten files.

Two public methods expose the history. `GetSafeDocHistory` returns one string per stored receipt, newest first. Each string is the file's last-write time formatted as `dd.MM.yyyy HH:mm:ss`, so the position in the list is the index to pass when reprinting. The list stops at the first missing index. That keeps the position-equals-index promise honest even if a failed rotation ever left a gap. Files beyond such a gap are then not offered, and I accept that in exchange for never reprinting the wrong receipt. The method does not need the printer. It returns an empty list when `LastSafeDocPath` is still empty, which happens when the constructor failed before the path was set. Without that check, the path helper would return the empty string for index 0, and the list would stop there.

`PrintSafeDocFromHistory(int index)` rejects indices outside 0 to 9 with a Bulgarian message in the style of the others: "Няма запазена разписка с такъв номер." After that it does exactly what `PrintLastSafeDoc` does now. It deserializes the file for that index, returns if `posPrinter` or the list is null, connects, sends one copy, shows any exception and disconnects in `finally`. `PrintLastSafeDoc` becomes a one-line call with index 0, and 0 always passes the range check.

The two paths match for every case I can think of. If the file exists, the same lines are read from the same path and sent once. If it is missing, `DeSerializationCustomFile` shows "Не е открит, файл за печат." and returns an empty list. The printer is then still connected and sent nothing, as the existing comment describes, and I carry that comment over to the new method. If the constructor failed, `posPrinter` is null. Reading then fails inside `DeSerializationCustomFile` at `posPrinter.classEncoding`, or earlier at the existence check for an empty path, and the message is shown just as before.

There is a subtle edge case between rotation and saving. If the rotation succeeds but the new `StreamWriter` cannot be opened, the newest slot is empty while `LastKasDoc_1.txt` holds the previous receipt. `PrintLastSafeDoc` then reports the file as missing instead of reprinting the previous receipt, and the history listing is empty because it stops at the missing index 0. The older receipt is still on disk, though, and the next successful save restores a contiguous history. Since a failing writer almost certainly means the directory itself is unwritable, the rotation would most likely have failed too, so I consider this acceptable.

The top-of-file comment and the comment on `LastSafeDocPath` both describe a single file replaced on every receipt. Both become false, so I rewrite them to describe the newest file plus numbered older copies. I also add a short comment at the rotation call explaining why it must precede the save. The constructor's remark about `Data` having to exist stays true: all history files live in the same directory, so nothing new is needed there.

A test should pin down a few things. Eleven consecutive saves must leave exactly ten files, with the oldest gone and the order newest to oldest matching the write order. `GetSafeDocHistory` must return as many entries as there are contiguous files. `PrintSafeDocFromHistory(2)` must send the commands of the receipt printed two payments ago. Index 10 and index -1 must show the range message without connecting. `PrintLastSafeDoc` must read only `LastKasDoc.txt`. A file saved by the current code must still be reprinted unchanged.

@@ -1,10 +1,12 @@
 /*
- * Prints a payment receipt on the non-fiscal printer and keeps a copy so the last receipt can be
- * printed again. The constructor builds a POS_Printer_Class for the configured port and speed.
- * PrintSafeDocument asks that object for command strings, stores them in a file as lines of
- * decimal bytes, then connects and sends them for the requested number of copies. PrintLastSafeDoc
- * reads that file back and sends one copy. Errors are shown in message boxes rather than thrown to
- * the caller, and the printer is disconnected in a finally block after each print.
+ * Prints a payment receipt on the non-fiscal printer and keeps copies of the latest receipts so
+ * they can be printed again. The constructor builds a POS_Printer_Class for the configured port
+ * and speed. PrintSafeDocument asks that object for command strings, moves the previously saved
+ * receipts one place back in the history, stores the new ones in a file as lines of decimal bytes,
+ * then connects and sends them for the requested number of copies. PrintLastSafeDoc reads the
+ * newest file back and sends one copy; GetSafeDocHistory lists the kept receipts and
+ * PrintSafeDocFromHistory sends one copy of any of them. Errors are shown in message boxes rather
+ * than thrown to the caller, and the printer is disconnected in a finally block after each print.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         private POS_Printer_Class posPrinter = null;
         private Global DataModule = null;
         /// <summary>
-        /// Set in the constructor to Data\LastKasDoc.txt beside the executable. Every save and
-        /// reprint uses this one file, so each receipt replaces the previous one.
+        /// Set in the constructor to Data\LastKasDoc.txt beside the executable. It always holds the
+        /// newest receipt; before a new one is saved, the previous one is moved into the history
+        /// beside it (see GetSafeDocPath).
         /// </summary>
         private readonly string LastSafeDocPath = "";
+        /// <summary>
+        /// Number of receipts kept for reprinting, the newest included. Valid history indices run
+        /// from 0 (the newest) to SafeDocHistorySize - 1 (the oldest).
+        /// </summary>
+        private const int SafeDocHistorySize = 10;
 
         private POS_PRINTER GetActivePrinter(ref string comName, ref int speed)
         {
@@ -38,6 +46,18 @@
             comName = DataModule.NotFiskalPrinter.COMPort;
             speed = DataModule.NotFiskalPrinter.Baudrate;
             return new POS_MPT2();
+        }
+
+        /// <summary>
+        /// Index 0 is LastSafeDocPath itself; older receipts lie beside it with the index appended
+        /// to the file name, for example LastKasDoc_1.txt, LastKasDoc_2.txt. The higher the index,
+        /// the older the receipt.
+        /// </summary>
+        private string GetSafeDocPath(int index)
+        {
+            if (index == 0) return LastSafeDocPath;
+            return Path.Combine(Path.GetDirectoryName(LastSafeDocPath),
+                Path.GetFileNameWithoutExtension(LastSafeDocPath) + "_" + index + Path.GetExtension(LastSafeDocPath));
         }
 
         public POS_Documents(Global dataModule)
@@ -118,6 +138,11 @@
 
                 commandList.Add(posPrinter.PrintDocument());
 
+                // The receipt saved last moves into the history first, so it stays available for
+                // reprinting after the new one takes its place. Done once per receipt; the second
+                // save below only rewrites the newest file.
+                ArchiveLastSafeDoc();
+
                 // Saved before connecting, so the receipt can still be reprinted if connecting or
                 // printing fails.
                 SerializationCustomFile(commandList);
@@ -168,16 +193,40 @@
             }
         }
 
-        private List<string> DeSerializationCustomFile()
+        private void ArchiveLastSafeDoc()
+        {
+            try
+            {
+                if (!File.Exists(LastSafeDocPath)) return;
+
+                // The oldest receipt drops out, then every other one moves one index up, starting
+                // from the highest so that no move lands on a file that is still in place.
+                string oldest = GetSafeDocPath(SafeDocHistorySize - 1);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int i = SafeDocHistorySize - 2; i >= 0; i--)
+                {
+                    string source = GetSafeDocPath(i);
+                    if (File.Exists(source)) File.Move(source, GetSafeDocPath(i + 1));
+                }
+            }
+            catch (Exception e)
+            {
+                // The new receipt is still saved afterwards; only the history is affected.
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private List<string> DeSerializationCustomFile(string path)
         {
             StreamReader twClasses = null;
             List<string> commandList = new List<string>();
             try
             {
-                if (!File.Exists(LastSafeDocPath))
+                if (!File.Exists(path))
                     throw new Exception("Не е открит, файл за печат.");
 
-                twClasses = new StreamReader(LastSafeDocPath, posPrinter.classEncoding);
+                twClasses = new StreamReader(path, posPrinter.classEncoding);
 
                 while (!twClasses.EndOfStream)
                 {
@@ -261,10 +310,49 @@
 
         public void PrintLastSafeDoc()
         {
+            // The newest receipt is index 0 of the history.
+            PrintSafeDocFromHistory(0);
+        }
+
+        /// <summary>
+        /// Lists the kept receipts, newest first, as the date and time each was saved. The position
+        /// of an entry in the list is the index to pass to PrintSafeDocFromHistory. The list stops
+        /// at the first missing file, so positions and indices always match.
+        /// </summary>
+        public List<string> GetSafeDocHistory()
+        {
+            List<string> history = new List<string>();
+            try
+            {
+                // Empty when the constructor failed before the path was set.
+                if (LastSafeDocPath == "") return history;
+
+                for (int i = 0; i < SafeDocHistorySize; i++)
+                {
+                    string path = GetSafeDocPath(i);
+                    if (!File.Exists(path)) break;
+                    history.Add(String.Format("{0:dd.MM.yyyy HH:mm:ss}", File.GetLastWriteTime(path)));
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Prints one copy of a kept receipt; 0 is the newest, SafeDocHistorySize - 1 the oldest.
+        /// </summary>
+        public void PrintSafeDocFromHistory(int index)
+        {
             List<string> commandList = null;
             try
             {
-                commandList = DeSerializationCustomFile();
+                if (index < 0 || index >= SafeDocHistorySize)
+                    throw new Exception("Няма запазена разписка с такъв номер.");
+
+                commandList = DeSerializationCustomFile(GetSafeDocPath(index));
 
                 // DeSerializationCustomFile returns an empty list rather than null when the file
                 // is missing, so the printer is still connected and sent no lines.
